The Levenberg-Marquardt test on the uplift polder checks that the search ends lower than "its start", but the search model is never given that start. Only the separate start model receives the hand-picked circle or dual circle. The search begins from whatever the model would choose by default. The first assertion therefore compares the result against an unrelated curve, and it can pass or fail for reasons that have nothing to do with whether the search improves on its starting point. The search should start from the same curve that the start model evaluates, so the check measures what it claims to.

The Levenberg-Marquardt test builds three models from the uplift polder. The search model `model` only gets its option and `SearchAlgorithm.LevenbergMarquardt`. The `start` model gets `OnlyMinimumSafetyCurve = true` and a hand-written `MinimumSafetyCurve`: for Bishop a `SlidingCircle` centred at (40, 10) with radius 12, and for UpliftVan a `SlidingDualCircle` with the active circle at (30, 4), the passive circle at (46, 0) and the tangent line at -4. The comment says the test treats that curve as the starting point the search has to improve on. Then comes the assertion `model.MinimumSafetyCurve.SafetyFactor < start.MinimumSafetyCurve.SafetyFactor`.

The weakness is that `model` never receives that curve. Whatever the search starts from, it is not the curve the start model evaluates. The first assertion only says that the search result is lower than the factor of some fixed curve. Take a Bishop case where the default start happens to be worse than the (40, 10, 12) circle. The search can improve a lot on its real start and still end above the reference, so the test fails spuriously. In the other direction, a search that does nothing useful passes whenever its default start is already below the reference. In neither case does the assertion test "ends lower than its start".

The fix is to give both models the same starting curve. The Levenberg-Marquardt search probably uses an existing `MinimumSafetyCurve` as its initial guess. That is the natural meaning of setting it on a model, and it is what the test comment assumes, though it still has to be checked against the calculation. After the change, the (40, 10, 12) circle is both the curve the start model evaluates on its own and the curve the search departs from. "Lower than its start" then means exactly that.

Both models need the curve, but not the same object. The calculation probably writes the safety factor back onto the curve it holds. Sharing one instance would let the search run overwrite the start's factor, or the other way round, and the comparison would then read one number twice. So I move the ternary into a small private helper that builds a fresh curve for the option on each call. It keeps the same values as today and returns `SlidingCurve`, matching the cast the ternary already makes. A helper also keeps the two models from drifting apart if someone later edits the coordinates in only one place. I considered setting the curve inline twice, but duplicating the object initialisers is exactly the kind of thing that drifts.

I also sharpen the test a little. The start model must still hold a curve of the type it was given after the calculation, either `SlidingCircle` or `SlidingDualCircle`. If it does not, `OnlyMinimumSafetyCurve` was not honoured, and the start factor is not the start curve's factor. `Assert.IsType(Type, object)` in xunit expresses this without relying on which properties the curve exposes. The check is an addition; nothing existing is loosened.

The `grid` model and the 3% bound against the grid minimum stay as they are. The search may still end in a local minimum, and giving it a fixed start does not change that allowance. The genetic-algorithm test and `GridMinimum` are not involved.

The comment above `start` currently says the test "treats" the curve as the search's start. That wording admits the assumption the code never set up, so I reword it to state that it is the starting point. I also add a short comment at `model` explaining that it begins from the same curve.

For the edge cases, the helper must cover both inline-data options, Bishop and UpliftVan. Every option other than Bishop gets the dual circle, as the ternary does today. The test should then pin down three things: the start model keeps its curve type, the search from that exact curve ends strictly lower, and the result is within 1.03 times the grid minimum.

@@ -11,20 +11,23 @@
         [InlineData(ModelOptions.UpliftVan)]
         public void LevenbergMarquardt_OnTheUpliftPolder_EndsLowerThanItsStartAndAtMostNearTheGridMinimum(ModelOptions option)
         {
+            // The search starts from the same curve that the start model evaluates on its own.
             StabilityModel model = Model(TestModels.UpliftPolder(), option, SearchAlgorithm.LevenbergMarquardt);
-            // Evaluates only the given curve, which this test treats as the starting point the
-            // search has to improve on.
+            model.MinimumSafetyCurve = StartCurve(option);
+            // Evaluates only the given curve, which is the starting point the search has to
+            // improve on.
             StabilityModel start = Model(TestModels.UpliftPolder(), option, SearchAlgorithm.Grid);
             start.OnlyMinimumSafetyCurve = true;
-            start.MinimumSafetyCurve = option == ModelOptions.Bishop
-                                           ? (SlidingCurve) new SlidingCircle { Center = new GeometryPoint(40, 10), Radius = 12 }
-                                           : new SlidingDualCircle { ActiveCircle = { X = 30, Z = 4 }, PassiveCircle = { X = 46, Z = 0 }, TangentLine = -4, LeftCircleIsActive = true };
+            start.MinimumSafetyCurve = StartCurve(option);
             StabilityModel grid = Model(TestModels.UpliftPolder(), option, SearchAlgorithm.Grid);
 
             new StabilityCalculation().RunCalculation(model);
             new StabilityCalculation().RunCalculation(start);
             new StabilityCalculation().RunCalculation(grid);
 
+            // The start model has to keep the kind of curve it was given, otherwise its factor is
+            // not the factor of the start curve.
+            Assert.IsType(StartCurve(option).GetType(), start.MinimumSafetyCurve);
             Assert.True(model.MinimumSafetyCurve.SafetyFactor < start.MinimumSafetyCurve.SafetyFactor);
             // The search may end in a local minimum, so it only has to come within 3% of the grid
             // minimum.
@@ -58,6 +61,20 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns a new starting curve for the given option on every call, so that models
+        /// calculated side by side never share one curve instance.
+        /// </summary>
+        private static SlidingCurve StartCurve(ModelOptions option)
+        {
+            if (option == ModelOptions.Bishop)
+            {
+                return new SlidingCircle { Center = new GeometryPoint(40, 10), Radius = 12 };
+            }
+
+            return new SlidingDualCircle { ActiveCircle = { X = 30, Z = 4 }, PassiveCircle = { X = 46, Z = 0 }, TangentLine = -4, LeftCircleIsActive = true };
+        }
+
         private static double GridMinimum(ModelOptions option)
         {
             StabilityModel model = Model(TestModels.Dike(), option, SearchAlgorithm.Grid);
